A scan that has an output folder can write three CSV reports: the per-block list in object recovery, the unreferenced-block list, and the raw carving list. Each one repeats the same steps of building the path, opening the writer, writing the header and listing the file among the result's artifacts. The listing happens at different moments, and two of the three repeat the null check for it far from where the file is opened. State these steps once, so that no report can be written but left unlisted. File names, headers, rows, artifact order and behaviour without an output folder must stay as they are.

Three places in the scanner produce a CSV report, and each does the same four things by hand: combine the output folder with a file name, open a StreamWriter, write a header, and add the path to result.Artifacts. Object recovery does it inside an if block, while the unreferenced scan and raw carving do it with a nullable path, a nullable writer and a null-conditional header write. The shapes differ, but the rule is the same: no output folder means no file and no artifact.

The awkward part is the listing. In object recovery the path is added as soon as the header is written. In the other two, the path variable has to survive until after the carve, where a second null check adds it. Opening a report and declaring it are therefore two separate duties, and anyone who copies the first half for a fourth report can easily forget the second. The file would then sit in the folder while the result says nothing about it.

I put the whole sequence in one private helper, OpenCsv, which takes the result, the options, a file name and a header, and returns a StreamWriter or null. Null is the natural answer for a missing folder because every consumer already copes with it: the unreferenced scan and carving write rows with a null-conditional call, and the object recovery writer is already declared nullable. No caller needs to know the path any more, so csvPath and unreferencedCsvPath disappear, along with the late null checks that existed only to use them.

The code also suggests going further and folding both carving passes into one method, since each opens a CSV, wraps progress and calls BlockCarver.Scan. I decide against it. The progress stages differ, one pass filters offsets against the referenced set, and the other keeps a running byte count. A shared method would need a parameter for each of those differences, and the result would be harder to read than two short calls. The truly identical part is the file handling, so that is all I share.

The Advanced condition stays with the caller. The per-block CSV in object recovery exists only for Advanced scans, whereas raw carving writes its list whenever there is a folder. If the helper looked at options.Kind, it would have to know which report it is opening. A conditional expression at the object recovery site keeps that rule visible, and the folder check moves into the helper, so both conditions still have to hold before the file appears.

Two inputs show that the outcome holds. Take an Advanced object recovery with OutputFolder set to "out". Today the if passes, blocks.csv is opened under "out", the DiskRef header goes in and the path joins the artifacts. With the helper the same path is combined, the same header is written and the same path is added, in that order. With a Deep scan and the same folder, today csv stays null, and the new conditional gives null without calling the helper at all.

Now take raw carving. With OutputFolder null, today csvPath and csv are both null, the header write is skipped, and so is the final add; the helper returns null on its first line, so nothing is created or listed. With "out", today the path is added after the carve totals are stored, and afterwards it is added before the carve starts. The list ends up with the same single entry from this method, because nothing else in these places adds an artifact between the two moments.

That earlier listing is the one shift in timing, so I check what it could expose. If the carver throws, the result object already names a file that may hold only some rows. Object recovery accepts exactly that today, and these methods are private, so the result probably never reaches a caller when the scan throws; that is worth confirming in the entry method. For the Advanced tier the order is also kept, since blocks.csv is opened before unreferenced-blocks.csv and is therefore listed first both ways.

Ownership of the writer does not move. The unreferenced scan and carving keep their using declarations, which accept a null writer, and object recovery still relies on its finally, as its comment says. The helper's summary has to state that the caller disposes, because a method that hands back an open stream invites that question. The comment about carving without an output folder stays true but needs rewording, since the null now comes from the helper and not from a path test beside it.

Callers go through VbkScanner.Run; the job manager uses it, and the report writer tests pass an output folder for each scan kind, so those tests already travel over part of this ground. A useful test would pin the contract directly: with a folder, every CSV created there appears exactly once in Artifacts and begins with its expected header, and an Advanced scan lists the per-block file before the unreferenced one. A second case without a folder should find Artifacts empty of CSV paths while the block counts are still filled in.

@@ -114,16 +114,12 @@
         long total = work.Sum(w => (long)w.Disk.BlocksCount);
         long done = 0, saved = 0;
         long failedBytes = 0;
-        StreamWriter? csv = null;
         // The per-block CSV exists only for Advanced scans with an output folder. Flush writes it,
         // and the finally below disposes it.
-        if (options.Kind == ScanKind.Advanced && options.OutputFolder is not null)
-        {
-            string csvPath = Path.Combine(options.OutputFolder, "blocks.csv");
-            csv = new StreamWriter(csvPath);
-            csv.WriteLine("DiskRef,Disk,Lba,Logical,BlockId,Offset,ChCount,ChSize,ChFormat,Status,Detail");
-            result.Artifacts.Add(csvPath);
-        }
+        StreamWriter? csv = options.Kind == ScanKind.Advanced
+            ? OpenCsv(result, options, "blocks.csv",
+                "DiskRef,Disk,Lba,Logical,BlockId,Offset,ChCount,ChSize,ChFormat,Status,Detail")
+            : null;
         // Offsets of store blocks referenced by any disk; used to find unreferenced valid blocks.
         var referenced = options.Kind == ScanKind.Advanced ? new HashSet<long>() : null;
 
@@ -331,10 +327,10 @@
         if (options.Kind == ScanKind.Advanced && referenced is not null)
         {
             log("Scanning for unreferenced valid blocks...");
-            // The carve still runs without an output folder, and only the CSV is skipped.
-            string? unreferencedCsvPath = options.OutputFolder is null ? null : Path.Combine(options.OutputFolder, "unreferenced-blocks.csv");
-            using StreamWriter? unreferencedCsv = unreferencedCsvPath is null ? null : new StreamWriter(unreferencedCsvPath);
-            unreferencedCsv?.WriteLine(BlockCarver.CsvHeader);
+            // Without an output folder the writer is null. The carve still runs, and only the CSV
+            // is skipped.
+            using StreamWriter? unreferencedCsv = OpenCsv(
+                result, options, "unreferenced-blocks.csv", BlockCarver.CsvHeader);
 
             var carveProgress = new Progress<(long, long)>(t => progress?.Report(new ScanProgress("Unreferenced block scan", t.Item1, t.Item2, saved, failedBytes)));
             // The last argument tests each candidate offset against the set of offsets that disks
@@ -342,8 +338,6 @@
             var carved = BlockCarver.Scan(store.View, cb => unreferencedCsv?.WriteLine(BlockCarver.CsvLine(cb)), carveProgress, pause, ct, offset => referenced.Contains(offset));
             // Only the count is kept on the result. The byte total only reaches the log.
             result.UnreferencedBlocks = carved.Valid;
-            if (unreferencedCsvPath is not null)
-                result.Artifacts.Add(unreferencedCsvPath);
             log($"  {carved.Valid} unreferenced valid block(s) ({ByteSize.Format(carved.ValidBytes)})");
         }
     }
@@ -386,6 +380,23 @@
 
     private static string Csv(string? s) => CsvText.Cell(s);
 
+    /// <summary>
+    /// Opens a CSV report in the output folder, writes its header line and lists the file among the
+    /// result's artifacts. Returns null when the scan has no output folder, in which case nothing
+    /// is created or listed. The caller disposes the writer.
+    /// </summary>
+    private static StreamWriter? OpenCsv(ScanResult result, ScanOptions options, string fileName, string header)
+    {
+        if (options.OutputFolder is null) return null;
+
+        string csvPath = Path.Combine(options.OutputFolder, fileName);
+        var csv = new StreamWriter(csvPath);
+        csv.WriteLine(header);
+        // Listed here and not after the scan, so that no report can be written but left unlisted.
+        result.Artifacts.Add(csvPath);
+        return csv;
+    }
+
     // ---------- No filesystem: raw carving ----------
     private static void RunCarving(string path, ScanResult result, ScanOptions options,
         IProgress<ScanProgress>? progress, PauseGate? pause, Action<string> log, CancellationToken ct)
@@ -397,9 +408,8 @@
         // Opens its own view of the file, since no store is open on this path.
         using var src = SourceView.Open(path);
 
-        string? csvPath = options.OutputFolder is null ? null : Path.Combine(options.OutputFolder, "blocks.csv");
-        using StreamWriter? csv = csvPath is null ? null : new StreamWriter(csvPath);
-        csv?.WriteLine(BlockCarver.CsvHeader);
+        // Null without an output folder. The carve then runs without writing rows.
+        using StreamWriter? csv = OpenCsv(result, options, "blocks.csv", BlockCarver.CsvHeader);
 
         // Written by the carve callback with Interlocked.Add and read with Interlocked.Read in
         // progress reports.
@@ -417,8 +427,6 @@
         result.SalvagedBytes = sum.ValidBytes;
         // Candidates found minus those that validated.
         result.RejectedCandidates = sum.Found - sum.Valid;
-        if (csvPath is not null)
-            result.Artifacts.Add(csvPath);
         // Any valid block makes the carve Partial. None makes it Corrupted.
         result.Result.Add(new RecoveredObject("Raw block carving (no object table)", null, sum.ValidBytes, "Carved blocks", sum.Valid > 0 ? RecoveryStatus.Partial : RecoveryStatus.Corrupted, Confidence.Verified, "CRC + decompression/hash + source-size validated blocks"));
         // Added on every carving run, whatever the rejected count.
